The credit claim edit drawer silently discards a request to prepare its form if that request arrives before the inner edit form exists. A page that loads a claim and then opens the drawer, or that calls prepare right after rendering the drawer, can end up with an empty form and no sign that anything went wrong. The drawer should hold on to such an early request and hand the claim id and project period id to the form once it has been created. If several early requests arrive, only the latest should be applied. Behaviour once the form exists should not change.

Today the drawer captures a reference to its inner FCRUEditForm during rendering. PrepareAsync forwards a claim id and a project period id to that form, padded with five empty strings. The forwarding happens only when the captured reference is non-null. When it is null, the call is skipped. The comment inside PrepareAsync says outright that such a call is not retried later, and the header comment says PrepareAsync does nothing until the first render has captured the form. The gap is therefore documented, not hidden, but it is still a gap in the drawer's own job of handing a claim to its form.

The problem comes from ordering. A parent typically holds a reference to the drawer and calls PrepareAsync when the user picks a claim. That call can run before the drawer has rendered, or before the drawer has rendered its child content. The form is then never told which claim to show, and the caller gets a completed Task with no sign that nothing happened. The form reference is set only through AddComponentReferenceCapture, so there is no other point where the claim could be passed in.

What I want is for PrepareAsync to remember an early request and replay it once the form exists. The natural place for the replay is OnAfterRenderAsync. By the time it runs for a render batch, the component reference captures from that batch have been assigned. If the form was created in that batch, FCRUEditForm is already non-null there. So I keep the latest pending claim id and project period id in two private fields, plus a flag that marks a request as waiting. OnAfterRenderAsync checks the flag and the reference. When both allow it, it clears the flag before awaiting the form, so that a re-entrant render cannot apply the same request twice.

The seven-argument call to the form would now appear in two places. I move it into a small private helper, PrepareFormAsync, which takes the two ids and supplies the five empty strings. The helper stays async and awaits the form's PrepareAsync, as the current code does, rather than returning the form's task directly. That way I make no assumption about the exact awaitable type the form returns.

Several alternatives suggest themselves, and I reject each. One is to call StateHasChanged from PrepareAsync to force a render. That does not help if the drawer is closed and its content is not being rendered, and it adds a render the caller did not ask for. Another is to make PrepareAsync throw when the form is missing. That would break any caller that relies on the call being harmless today. A third is to add parameters for the claim and period ids. That would change how callers drive the drawer, and it leaves the existing imperative PrepareAsync path as broken as before. Queuing and replaying keeps the public surface exactly as it is: Open, OpenChanged and PrepareAsync(claimId, projectPeriodId) keep their signatures.

There are a few edge cases. If several calls arrive before the form exists, each one overwrites the pending ids, so the latest wins. If a request is pending and a new call arrives after the form has been captured, the new call goes straight to the form and clears the flag. The older pending request can then never overwrite it in a later OnAfterRenderAsync. If the form is never created, the request simply stays pending, which is no worse than today. OnAfterRenderAsync also runs on renders after the first, not only when firstRender is true. That matters because the form may appear only once the drawer opens. I probably cannot rely on MudDrawer rendering its content while it is closed, so this still has to be checked against its behaviour.

A worked example makes the difference concrete. Suppose a parent renders the drawer, the form has not yet been captured, and the parent calls PrepareAsync("42", "7"). Under the present lines FCRUEditForm is null, so nothing happens, and the form later appears with no claim. Under the new lines the ids "42" and "7" are stored and the flag is set. After the render that captures the form, OnAfterRenderAsync calls the form's PrepareAsync with "42", "7" and then five empty strings. Now take the case where the form already exists and the parent calls PrepareAsync("42", "7"). Both the present and the new lines forward ("42", "7", "", "", "", "", "") immediately.

The comments need matching updates. The header paragraph's last sentence becomes false, as does the comment in PrepareAsync about the call not being retried. I also adjust the comment at the reference capture to say that pending requests depend on it too. The summary on the FCRUEditForm field stays accurate, because the reference is still null until the drawer has rendered once. OnCloseDrawer and the MudDrawer attributes are not part of this change.

For tests, the existing usage renders the drawer with Open set to true and keeps working unchanged, since rendering itself is not affected. A useful new case calls PrepareAsync on a drawer whose form has not been captured yet. It then triggers a render that creates the form and asserts that the form received the given claim and period ids. A second case calls PrepareAsync twice before the form exists and checks that only the second pair reaches the form. A third calls PrepareAsync after the form exists and checks that exactly one call is made, with no later replay.

One caller-visible effect deserves a mention. A PrepareAsync call made before the form exists still completes immediately, but the form is now prepared later, during the next suitable render, instead of never. Any caller that expected the early call to be a no-op will now see the form filled in. That is the point of the change.

@@ -4,7 +4,8 @@
  * state, OnCloseDrawer stores the new value and raises this component's OpenChanged, so a parent
  * using @bind-Open stays in step. When the form is created, its instance is captured, and
  * PrepareAsync passes a claim id and a project period id to it, with empty strings for the other
- * five arguments. PrepareAsync does nothing until the first render has captured the form.
+ * five arguments. A PrepareAsync call made before the form has been captured is kept, and the
+ * latest such call is passed to the form after the render that captures it.
  */
 using System.Threading.Tasks;
 
@@ -23,6 +24,16 @@
         /// drawer has rendered once.
         /// </summary>
         private FCRUEditForm FCRUEditForm;
+
+        /// <summary>
+        /// Claim id and project period id from the latest PrepareAsync call that arrived before
+        /// the form was captured; passed to the form by OnAfterRenderAsync once it exists.
+        /// </summary>
+        private string pendingClaimId;
+
+        private string pendingProjectPeriodId;
+
+        private bool hasPendingPrepare;
 
         //Used to pass variables that the drawer opens and closes
         ///<inheritdoc />
@@ -49,19 +60,44 @@
         ///<inheritdoc />
         public async Task PrepareAsync(string claimId, string projectPeriodId)
         {
-            // A call made before the first render is skipped silently, and it is not retried
-            // later.
+            // A call made before the form has been captured is kept and passed on after a later
+            // render; a newer call replaces an older one that is still waiting.
             if (FCRUEditForm != null)
             {
-                await FCRUEditForm.PrepareAsync(
-                    claimId,
-                    projectPeriodId,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty,
-                    string.Empty);
+                hasPendingPrepare = false;
+                await PrepareFormAsync(claimId, projectPeriodId);
             }
+            else
+            {
+                pendingClaimId = claimId;
+                pendingProjectPeriodId = projectPeriodId;
+                hasPendingPrepare = true;
+            }
+        }
+
+        ///<inheritdoc />
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // The form may only be created on a later render, for example when the drawer opens.
+            if (hasPendingPrepare && FCRUEditForm != null)
+            {
+                hasPendingPrepare = false;
+                await PrepareFormAsync(pendingClaimId, pendingProjectPeriodId);
+            }
+
+            await base.OnAfterRenderAsync(firstRender);
+        }
+
+        private async Task PrepareFormAsync(string claimId, string projectPeriodId)
+        {
+            await FCRUEditForm.PrepareAsync(
+                claimId,
+                projectPeriodId,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty);
         }
 
         ///<inheritdoc />
@@ -81,7 +117,8 @@
                 __builder2.AddAttribute(10, "LGFirst", 0);
                 __builder2.AddAttribute(11, "LGSecond", 11);
                 __builder2.AddAttribute(12, "LGThird", 0);
-                // Keeps the form instance so PrepareAsync can reach it.
+                // Keeps the form instance so PrepareAsync, or a call still waiting from before
+                // the form existed, can reach it.
                 __builder2.AddComponentReferenceCapture(13, __value => FCRUEditForm = (FCRUEditForm)__value);
                 __builder2.CloseComponent();
             }
